Numbers saved through SecurePrefs do not always come back as they were written. Ints and floats are stored as text in whatever culture the device uses at that moment, and read back in whatever culture it uses later. After a language or region change, a float such as 1.5 saved as "1,5" can read back as 15.

Floats also lose precision when saved. An accumulated total like the game time can drift or stop growing.

A saved value should read back exactly, whatever the culture. Values already saved on devices must still load.

SetInt and SetFloat turn the number into text with a bare ToString(), encrypt it and store it. GetInt and GetFloat decrypt that text and hand it to int.Parse and float.Parse with no culture. Both directions therefore use the thread's current culture. If that culture is the same at write and read time, it works. If it differs, the meaning of the stored text changes. For example, SetFloat("time", 1.5f) under a culture with a decimal comma writes "1,5". After a switch to a culture with a decimal point, float.Parse("1,5") treats the comma as a group separator and returns 15. The comment above GetFloat even notes that both follow the current culture. That comment describes the problem rather than a safeguard.

The second weakness is precision. A float's default ToString on the .NET Framework style runtime, which Unity probably uses, is the general format with seven significant digits. That format is not guaranteed to round-trip. Take 1234.5678f, whose exact value is 1234.5677490234375. It is written as "1234.568", and that parses back to 1234.5679931640625, a different float. PrefManager stores GAME_TIME as gameTime + time on every update. Once the total is large, small increments can be lost, or the value can creep, every time it is saved and reloaded.

The fix belongs in the write and read paths. SetInt will format with CultureInfo.InvariantCulture. SetFloat will format with the "R" round-trip specifier and the invariant culture, so the stored text always uses a point and parses back to the identical float. 1234.5678f then stores as a string that parses back to exactly 1234.5677490234375.

Reading needs care, because devices already hold values written the old way. GetInt and GetFloat will go through two small private helpers. Each first tries TryParse with the invariant culture and a strict style: NumberStyles.Integer for ints and NumberStyles.Float for floats. NumberStyles.Float does not allow thousands separators. A legacy "1,5" therefore fails the invariant attempt instead of being misread as 15. It then falls through to the old plain Parse in the current culture, which reads it correctly on the device that wrote it. A new "1.5" is read by the invariant attempt under any culture. I keep the final fallback as the plain Parse so that text that cannot be parsed at all still throws the same FormatException as today.

I considered switching the reads to the invariant culture only. That would break every float already saved as "1,5" on comma-culture devices, and this is saved player data, so the fallback is needed. There is one leftover case the fallback cannot fix. An old "1,5" that is first read after the culture has already changed to a point culture still goes through the current-culture Parse, as it does today. I accept that, because the value is rewritten in invariant form on its next save.

The default-value comparisons stay as they are. In GetInt and GetFloat, defaultValue.ToString() is both the fallback handed to PlayerPrefs.GetString and the string compared against. Both happen in the same call and the same culture, so they always agree. A Base64 ciphertext is a multiple of four characters and will not collide with them in practice. I will rewrite the GetFloat comment so it says this instead of the old culture remark. The header comment, which says numbers are stored as their ToString form, also needs updating. The change needs a using for System.Globalization.

Callers see no difference in types or defaults. GetInt("missing", 7) still returns 7, and SetInt/GetInt of 42 and SetFloat/GetFloat of 1.5f still round-trip. PluginScript and PrefManager keep storing 0 and 1 flags, which read the same in any culture.

Tests should cover three things. A value written under a comma culture must read back correctly under a point culture, and the reverse. A float that the seven-digit format cannot reproduce, such as 1234.5678f, must come back bit-identical. A value written with the old current-culture format must still load when the culture has not changed. Negative ints and floats are worth one case each, since sign handling is culture-sensitive too.

@@ -3,12 +3,14 @@
  * using Rijndael in ECB mode with PKCS7 padding, then Base64-encoded. The key is a random string
  * created on first use and kept in PlayerPrefs under a fixed name. Because ECB with a fixed key is
  * deterministic, encrypting the same param always yields the same pref name, which is what lets a
- * Get find what a Set wrote. Ints and floats are stored as encrypted text of their ToString form.
+ * Get find what a Set wrote. Ints and floats are stored as encrypted text written with the invariant
+ * culture, floats in round-trip form; values written earlier in the current culture are still read.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
 using System;
+using System.Globalization;
 
 public class SecurePrefs {
 	
@@ -86,7 +88,7 @@
 		// matches, and returns 0.
 		string text = PlayerPrefs.GetString(Encrypt(param), defaultValue.ToString());
 		if (text!= defaultValue.ToString() && !string.IsNullOrEmpty(text)) {
-			return int.Parse(Decrypt(text));
+			return parseInt(Decrypt(text));
 		} else {
 			return defaultValue;
 		}
@@ -95,7 +97,7 @@
 	// SetInt
 	public static void SetInt(string param, int num)
 	{
-		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString()));
+		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString(CultureInfo.InvariantCulture)));
 		PlayerPrefs.Save();
 	}
 	
@@ -103,10 +105,11 @@
 	public static float GetFloat(string param){ return GetFloat(param, 0f); }
 	public static float GetFloat(string param, float defaultValue)
 	{
-		// ToString and float.Parse both follow the current culture.
+		// The default is passed and compared in the same culture within this call, so they always
+		// agree. The stored value itself is parsed culture-independently by parseFloat.
 		string text = PlayerPrefs.GetString(Encrypt(param), defaultValue.ToString());
 		if (text!= defaultValue.ToString() && !string.IsNullOrEmpty(text)) {
-			return float.Parse(Decrypt(text));
+			return parseFloat(Decrypt(text));
 		} else {
 			return defaultValue;
 		}
@@ -116,8 +119,33 @@
 	
 	public static void SetFloat(string param, float num)
 	{
-		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString()));
+		// "R" keeps enough digits for the value to parse back to the identical float.
+		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString("R", CultureInfo.InvariantCulture)));
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Parses an int stored by SetInt. Values are written in the invariant culture; values written
+	/// earlier in the culture of the time fall back to the current culture.
+	/// </summary>
+	private static int parseInt(string text){
+		int result;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return int.Parse(text);
+	}
+	
+	/// <summary>
+	/// Parses a float stored by SetFloat. NumberStyles.Float allows no group separators, so a legacy
+	/// "1,5" is not misread as 15 here and falls back to the current culture instead.
+	/// </summary>
+	private static float parseFloat(string text){
+		float result;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return float.Parse(text);
 	}
 	
 	public static string Encrypt(string toEncrypt){
